The main screen always opens at speed level 2, and whoever switches to the scene cannot choose another level. Let the caller or the scene set the opening speed through an exported `OpeningSpeed`, set beforehand just as `GameDir` is. Left alone, the game must still open at 2. Negative values should count as 0. Setting it once the screen is in the tree must not change the speed the player is running at.

The speed level lives in the private field `_speed`, which is initialised to 2 and which, by its own comment, SpeedRect displays as a scrollbar. The only thing these lines let a caller configure before the scene starts is `GameDir`, an exported property documented as set before switching to the scene. So a launcher, a scene file or a test that wants a slower or faster opening has no way to ask for one here; the 2 is fixed in the initialiser.

I follow the route `GameDir` already takes: an exported property on the screen, usable from an object initialiser and from the inspector. Making `_speed` itself public would be shorter, but it would hand out the live value, and an outside write could then change the pace under the player at any moment. I therefore keep the requested opening level in its own backing field and let the setter copy it into `_speed` only while the node is outside the tree. After that the property still reads back what was asked for, while the running speed is left alone.

The default has to be the same in both fields, so I name it once as a constant and initialise both from it. The existing tests build the screen with `GameDir` and `Settings` and say nothing about speed, so they keep getting level 2. The setter never runs for them, and the initialiser gives the same number as before.

Two inputs show the difference. Today `new MainScreen { GameDir = dir }` gives `_speed` 2, and there is nothing to write for 4. With the property, the same expression still gives 2, and adding `OpeningSpeed = 4` gives 4 before the node joins the tree. `OpeningSpeed = -3` stores 0 in both fields, because a negative cel level means nothing. If the screen then enters the tree and someone sets 1, the property reads 1 and `_speed` stays where it is.

I do not clamp the upper end. These lines do not state how many levels SpeedRect has, and a guessed maximum could cut off a level that is legitimate, so the doc comment leaves that bound to the caller. Loading a saved game probably writes `_speed` itself after the scene is up, in which case the saved level wins, which is what a player would expect; that order still has to be checked. The comment on `_speed` says it starts at level 2, which would no longer always hold, so it has to change as well.

A test should pin down four things: the untouched default of 2, a chosen level such as 4 being the speed the screen opens with, a negative value reading back as 0, and an assignment after the screen has been added to the tree leaving the running speed unchanged. The last one matters most, since it is the rule a later simplification of the setter would most easily lose.

@@ -11,6 +11,22 @@
     [Export] public string GameDir { get; set; } = "";
 
     /// <summary>
+    /// The speed level the game opens at. Set before switching to this scene, as with
+    /// <see cref="GameDir"/>: once the screen is in the tree the speed is the player's, and a value
+    /// set then reads back but leaves the running speed alone. Negative values count as 0; keeping
+    /// to the levels SpeedRect can show is up to the caller.
+    /// </summary>
+    [Export] public int OpeningSpeed
+    {
+        get => _openingSpeed;
+        set
+        {
+            _openingSpeed = Mathf.Max(value, 0);
+            if (!IsInsideTree()) _speed = _openingSpeed;
+        }
+    }
+
+    /// <summary>
     /// Keyed by frame number; several keys can share one texture, so each entry carries its own
     /// region within the sheet.
     /// </summary>
@@ -18,6 +34,11 @@
     private Dictionary<uint, SptAction> _script = new();       // the Analyze sequences the .det walk cues
     private string _gameDir = "";   // the game's folder, kept for the graphics the whole run
     private int _galaxySize = 1;    // the menu's size multiplier (sp_config gsetting; 1..6)
+    /// <summary>
+    /// The opening speed level when nobody asks for another.
+    /// </summary>
+    private const int DefaultOpeningSpeed = 2;
+    private int _openingSpeed = DefaultOpeningSpeed;  // the level asked for, apart from the running _speed
     /// <summary>
     /// Fixed at three entries, one per class; an entry stays at its default until that class has
     /// produced something.
@@ -41,7 +62,8 @@
     private readonly Dictionary<int, bool> _silent = new();  // the message-driven music fade state per priority (int-keyed for the save)
 
     /// <summary>
-    /// Starts at level 2; SpeedRect shows this value.
+    /// Starts at <see cref="OpeningSpeed"/>, level 2 unless set otherwise; SpeedRect shows this
+    /// value.
     /// </summary>
-    private int _speed = 2;          // the speed cel level: SpeedRect is its scrollbar
+    private int _speed = DefaultOpeningSpeed;  // the speed cel level: SpeedRect is its scrollbar
 }
